Seven methods in the Nanoleaf functions each assemble the controller address by hand, repeating the port, the API prefix and the check that puts http:// in front. GetState and SetState also each carry their own copy of the mapping from a state type to the name the controller expects. A correction to either rule has to be made in every copy, and a missed one makes calls disagree. Each rule should exist once. The public methods, the addresses requested and the state names sent must stay exactly as they are today.

Two rules are written out again and again here. The first says how a controller address is formed: the configured server, then ":16021/api/v1/", then something specific to the call, with "http://" put in front if the result does not already start with "http". The second says which word stands for each StateTypes member. Neither rule is complicated, but each is a fact about the controller's interface, and a fact like that should have one home.

The address rule appears seven times: in Authorize, GetControlerInfo, GetState, SetState, SetStaticColor, SetEffect and EffectsList. The five-line shape is the same every time and only the tail varies. Authorize ends in "new", GetControlerInfo ends in the bare token, and the other five put the token first and then "/state/" with a name, "/state" or "/effects". So the varying part is really one string, and everything around it is constant.

The name mapping appears twice, as the same switch in GetState and SetState. Both start from "on" and then assign one of "on", "brightness", "hue", "sat" or "ct". The copies agree today, but nothing makes them agree. If somebody adds a member to StateTypes and extends only one switch, the other method quietly falls back to "on". A write meant for the new state would then address the on/off state instead, with no compile error to point at the omission.

I want two small private helpers at the top of the class. BuildUri takes the connection and the part of the path after "/api/v1/", and returns the finished address. GetStateName takes a StateTypes value and returns its word. Keeping both private means the class offers callers nothing new, and every public signature stays the same, including the out parameters and the spelling of names such as GetControlerInfo and Satturation.

I considered letting the address helper add the token itself, so that callers would pass only "/state" or "/effects". That reads a little shorter in six methods, but Authorize runs to obtain a token and its path has no token segment. It would need either a second helper or its own hand-built copy, which is the duplication I am trying to remove. Passing the whole tail costs a repeated connection.AuthenticationToken, yet it serves all seven methods with one rule and leaves each path readable where it is used.

A bigger step would be one helper that also sends the request and judges the reply. I am not taking it. The calls differ in verb, in body and in how the answer is interpreted, so such a helper would need many parameters and would hide those differences rather than remove repetition. It would also make it harder to be confident that nothing changes on the wire. Address and name are pure string work, so I can compare their results before and after by reading.

Take GetState with Server set to "panels", AuthenticationToken set to "T" and the type Satturation. At present the switch sets stateType to "sat", the concatenation gives "panels:16021/api/v1/T/state/sat", and since that does not start with "http" the scheme goes in front. With the helpers, GetStateName returns "sat", the path argument is "T/state/sat", and BuildUri joins it to the server and port and applies the same test. The final string is identical, character for character.

Now take Authorize with a Server that already carries a scheme, say "https://panels". Today the joined string starts with "http", so it is left alone and ends in ":16021/api/v1/new". BuildUri receives "new", forms the same string and runs the same StartsWith test on the whole of it, not on the server alone. I keep the test in that form on purpose. A bare server name that happens to begin with "http" gets no prefix today, and it gets none afterwards either; changing that would be a separate decision.

An absent token needs a moment's thought because the concatenation is now split over two places. In C#, joining a null string to another string treats the null as empty. If AuthenticationToken is null, GetControlerInfo passes null as the path and the address simply ends in "/api/v1/", as it does now. For SetState, null plus "/state" is "/state", which gives the same doubled slash as before. The existing remark above the GetControlerInfo address therefore stays true, and I leave it in place.

The mapping has its own edge, which the comment in GetState records: a value outside the enum, for example (StateTypes)9, ends up as "on". In GetStateName the default branch returns "on", and that same branch serves OnOff, so a separate case for it adds nothing. The explanation belongs next to that branch, where it covers reads and writes together. At the moment only GetState explains the fallback, although SetState behaves the same way.

The aliases in StateTypes need no special handling. State_Saturation is the same underlying value as Satturation, State_On the same as OnOff, and the others follow the pattern, which is why neither switch lists them now. A switch works on the value, not on the identifier a caller wrote, so both spellings reach the same return. Listing the aliases too would in fact be a compile error for duplicate case labels, so GetStateName names only the primary members.

The two state methods use the name differently, and I want that to remain easy to see. GetState needs it only as the last segment of the address, so it can go straight into the path and the local variable disappears. SetState puts it in the JSON body, as the comment above its address says, and its path stops at "/state". There I keep a local called stateType, filled from GetStateName, so that the code composing the body does not have to change at all.

Tests should pin down strings, since strings are all that moves. With a local listener standing in for the controller, I would check the requested path for each of the seven methods. For every StateTypes member, and for (StateTypes)9, I would check that GetState asks for the expected last segment and that SetState sends the same word in its body; (StateTypes)9 and OnOff should both give "on". Two server values, one with a scheme and one without, cover both sides of the prefix test.

What a maintainer gains is modest but concrete. A new endpoint needs one call with its path, a new state type needs one new case, and reading and writing cannot drift apart over a name. Callers should notice nothing: the same addresses go out, the same words are used, and the same fallback applies. If a difference ever shows up in a request after this, the place to look is one of two short helpers and not seven near-identical blocks.

@@ -12,6 +12,36 @@
 {
     public static class Functions
     {
+        // Builds the address of a request; path is everything that follows "/api/v1/".
+        private static string BuildUri(ConnectionConfig connection, string path)
+        {
+            string uri = connection.Server + ":16021/api/v1/" + path;
+            if (!uri.StartsWith("http"))
+            {
+                uri = "http://" + uri;
+            }
+            return uri;
+        }
+
+        // Returns the name the controller uses for the given state.
+        private static string GetStateName(StateTypes type)
+        {
+            switch (type)
+            {
+                case StateTypes.Brightness:
+                    return "brightness";
+                case StateTypes.Hue:
+                    return "hue";
+                case StateTypes.Satturation:
+                    return "sat";
+                case StateTypes.ColorTemperature:
+                    return "ct";
+                // OnOff, and also any value outside the enum, for example (StateTypes)9.
+                default:
+                    return "on";
+            }
+        }
+
         // This function is to request an authentication token. The controller must be set in pairing mode before you can request an authentication token.
         public static bool Authorize(ConnectionConfig connection, out string token, out string response, out string error, out HttpStatusCode statusCode)
         {
@@ -23,11 +53,7 @@
             token = "";
             bool isOK = false;
 
-            string uri = connection.Server + ":16021/api/v1/new";
-            if (!uri.StartsWith("http"))
-            {
-                uri = "http://" + uri;
-            }
+            string uri = BuildUri(connection, "new");
 
             // POST with no body. Timeout is scaled by 1000, so a Timeout of 5 is passed as 5000.
             // The status code is not checked here; only Request's own result and the parsed body
@@ -72,11 +98,7 @@
 
             // Before any token is set, this URI ends in "/api/v1/" followed by whatever
             // AuthenticationToken holds, with no token segment of its own.
-            string uri = connection.Server + ":16021/api/v1/" + connection.AuthenticationToken;
-            if (!uri.StartsWith("http"))
-            {
-                uri = "http://" + uri;
-            }
+            string uri = BuildUri(connection, connection.AuthenticationToken);
 
             if (Sydefen.Utils.NetworkAndWebClasses.WebRequests.Request(uri, null, null, null, connection.Timeout * 1000, WebRequestTypes.GET, QueryFormat.HTML, out response, out statusCode, out error))
             {
@@ -117,32 +139,7 @@
             state = null;
             bool isOK = false;
 
-            // "on" is also the fallback for any value outside the enum, for example (StateTypes)9.
-            string stateType = "on";
-            switch (type)
-            {
-                case StateTypes.OnOff:
-                    stateType = "on";
-                    break;
-                case StateTypes.Brightness:
-                    stateType = "brightness";
-                    break;
-                case StateTypes.Hue:
-                    stateType = "hue";
-                    break;
-                case StateTypes.Satturation:
-                    stateType = "sat";
-                    break;
-                case StateTypes.ColorTemperature:
-                    stateType = "ct";
-                    break;
-            }
-
-            string uri = connection.Server + ":16021/api/v1/" + connection.AuthenticationToken + "/state/" + stateType;
-            if (!uri.StartsWith("http"))
-            {
-                uri = "http://" + uri;
-            }
+            string uri = BuildUri(connection, connection.AuthenticationToken + "/state/" + GetStateName(type));
 
             if (Sydefen.Utils.NetworkAndWebClasses.WebRequests.Request(uri, null, null, null, connection.Timeout * 1000, WebRequestTypes.GET, QueryFormat.HTML, out response, out statusCode, out error))
             {
@@ -192,32 +189,8 @@
 
             // Unlike GetState, the state name goes into the JSON body, and the path ends at
             // "/state".
-            string uri = connection.Server + ":16021/api/v1/" + connection.AuthenticationToken + "/state";
-            if (!uri.StartsWith("http"))
-            {
-                uri = "http://" + uri;
-            }
-
-
-            string stateType = "on";
-            switch (type)
-            {
-                case StateTypes.OnOff:
-                    stateType = "on";
-                    break;
-                case StateTypes.Brightness:
-                    stateType = "brightness";
-                    break;
-                case StateTypes.Hue:
-                    stateType = "hue";
-                    break;
-                case StateTypes.Satturation:
-                    stateType = "sat";
-                    break;
-                case StateTypes.ColorTemperature:
-                    stateType = "ct";
-                    break;
-            }
+            string uri = BuildUri(connection, connection.AuthenticationToken + "/state");
+            string stateType = GetStateName(type);
 
             // Brightness 50 gives {"brightness":{"value":50}}. OnOff true gives
             // {"on":{"value":true}}; ToLower is needed because bool.ToString yields "True", which
@@ -252,11 +225,7 @@
             response = "";
             bool isOK = false;
 
-            string uri = connection.Server + ":16021/api/v1/" + connection.AuthenticationToken + "/effects";
-            if (!uri.StartsWith("http"))
-            {
-                uri = "http://" + uri;
-            }
+            string uri = BuildUri(connection, connection.AuthenticationToken + "/effects");
 
 
             // animData starts with the number of panels, followed by one entry per dictionary key.
@@ -331,11 +300,7 @@
             response = "";
             bool isOK = false;
 
-            string uri = connection.Server + ":16021/api/v1/" + connection.AuthenticationToken + "/effects";
-            if (!uri.StartsWith("http"))
-            {
-                uri = "http://" + uri;
-            }
+            string uri = BuildUri(connection, connection.AuthenticationToken + "/effects");
 
 
             // Passing Sunset as the effect name gives {"select":"Sunset"}; the name is inserted
@@ -366,11 +331,7 @@
             response = "";
             bool isOK = false;
 
-            string uri = connection.Server + ":16021/api/v1/" + connection.AuthenticationToken + "/state";
-            if (!uri.StartsWith("http"))
-            {
-                uri = "http://" + uri;
-            }
+            string uri = BuildUri(connection, connection.AuthenticationToken + "/state");
 
             // The doubled braces are string.Format escapes, so 80 becomes
             // {"brightness":{"value":80}}. Because the parameter is a byte, the value sent is
